The land-use preferences hold one opacity for all classes and a colour for each class, but looking up a class by name or raster value gives only the colour setting. Anyone drawing a land-use cell has to fetch the opacity separately and work out the transparency alone, and it is easy to forget it or round it differently. Please let callers ask for the colour to draw for a class, by name or by raster value, with the user's opacity already applied. Unknown classes should still use the not-available colour. Existing lookups and stored settings must stay as they are.

The preferences keep two things a renderer needs at the same moment: a colour per land-use class and one Opacity setting that every class shares. The existing lookups return a PreferenceSetting<Color>, falling back to NotAvailable, and that setting knows nothing about Opacity. A caller who draws straight from its Value gets the colour exactly as the user picked it, and the opacity takes effect only if the caller remembers to read it and combine it. That combination is a rule about these preferences, so I want it to live with them.

I add a second pair of lookups, GetDisplayColorFor, taking a name or a raster byte just as GetColorPreferenceFor does. Each one goes through the existing lookup and passes the Value it finds to a small private helper that scales the alpha. Because the new methods delegate, an unknown name or byte lands on NotAvailable by the same path as today, and there is no second fallback rule to maintain. The unknown colour is faded like any other, which fits an opacity meant for every class.

The tempting alternative is to put the opacity into what GetColorPreferenceFor returns. I reject that because it hands out the live setting object, not a copy. Writing a faded colour into that object would overwrite the user's choice, and a second call would fade it again. It would also reach the saved preferences, since the settings are data members. Returning a plain Color, which is a struct, leaves the settings untouched, and the name makes clear that the result is for drawing and not for editing.

Take byte 0x0B, which is OpenWater, and suppose its colour is opaque aqua, alpha 255 with red 0, green 255 and blue 255, while the opacity is the default 0.75. Today the lookup gives a setting whose Value still has alpha 255, so the cell is drawn solid unless the caller does more work. With the new method, 255 times 0.75 is 191.25, which rounds to 191, and the result is alpha 191 with the same red, green and blue. The existing lookup for 0x0B keeps returning the unfaded setting.

The helper multiplies the colour's own alpha and does not simply replace it. If a user has chosen a colour that is already translucent, say alpha 128, an opacity of 0.75 gives 96, whereas replacing the alpha would give 191 and make the class more solid than the user asked for. An opacity of 1.0 returns the chosen alpha unchanged, and 0.0 gives a fully transparent colour. Red, green and blue pass through in every case.

Opacity is documented with a range of 0.0 to 1.0, but whether PreferenceSetting enforces that when a value is assigned or read from a stream still has to be checked. I limit the value inside the helper in any case, because an opacity above 1.0 could push the product past 255, and the cast to byte would then not give a sensible alpha. The limit applies only to the calculation, so the stored number is not corrected behind the user's back.

I compute the colour on each call instead of keeping faded colours in a map. A cached result would go stale as soon as the user moved the opacity or picked another colour, and the arithmetic is trivial next to the lookup. One thing callers do need to know is that drawing the result on a layer that already has this opacity set would fade it twice, so the comment on Opacity says so. The methods are on the class only; offering them through INlcd2011LandUsePreferences would mean extending that interface, which is a separate step.

Tests should pin the 0x0B example at 191, the translucent case at 96, and both ends of the opacity range. They should also check that an unknown name and an unlisted byte such as 0x0D both give the faded NotAvailable colour, that changing Opacity.Value shows in the next call, and that the setting's own Value is unchanged after a call.

@@ -5,7 +5,8 @@
  * read-only maps let callers find a class's setting by property name or by raster byte value, with
  * NotAvailable as the fallback. Copying, merging and resetting go through extension methods that
  * act on all preference settings. Equality compares opacity with a tolerance and each colour
- * exactly.
+ * exactly. GetDisplayColorFor gives a class's colour with the shared opacity already applied to
+ * its alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Created by Initialize with a default of 0.75, a range of 0.0 to 1.0, and one setting
-        /// shared by every land-use class.
+        /// shared by every land-use class. GetDisplayColorFor already applies it, so colours from
+        /// there must not be drawn on a layer that has this opacity set as well.
         /// </summary>
         [DataMember]
         public PreferenceSetting<double> Opacity { get; set; }
@@ -208,6 +210,16 @@
         }
 
         /// <summary>
+        /// The colour to draw for a class: the one found by GetColorPreferenceFor, with the shared
+        /// Opacity applied to its alpha. The result is computed on each call, so a changed colour
+        /// or opacity value shows the next time. The setting itself is not modified.
+        /// </summary>
+        public Color GetDisplayColorFor(string name)
+        {
+            return ApplyOpacity(GetColorPreferenceFor(name).Value);
+        }
+
+        /// <summary>
         /// Cached the same way as NameToColorPreference and holds references to the same setting
         /// objects.
         /// </summary>
@@ -232,6 +244,16 @@
             return ValueToColorPreference.TryGetValue(value, out result) ?
                  result :
                  NotAvailable;
+        }
+
+        /// <summary>
+        /// Same as the overload taking a name, but for a raster byte value. For example, 0x0B gives
+        /// the OpenWater colour and 0x0D, which is not a key, gives the NotAvailable colour, both
+        /// with the opacity applied.
+        /// </summary>
+        public Color GetDisplayColorFor(byte value)
+        {
+            return ApplyOpacity(GetColorPreferenceFor(value).Value);
         }
 
         #endregion INlcd2011Preferences
@@ -289,6 +311,22 @@
 
         #endregion IEquatable
 
+        #region Applying Opacity
+
+        /// <summary>
+        /// Scales the colour's own alpha, so a colour that is already translucent stays more
+        /// translucent than an opaque one. Red, green and blue are kept.
+        /// </summary>
+        private Color ApplyOpacity(Color color)
+        {
+            // Limited to [0,1.0] so that the scaled alpha always fits in a byte.
+            var opacity = Math.Max(0.0, Math.Min(1.0, Opacity.Value));
+            var alpha = (byte)Math.Round(color.A * opacity);
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        #endregion Applying Opacity
+
         #region Constructing Internal Maps
 
         /// <summary>
